When the packing export test fails, it gives almost no clue why. A failing ffmpeg or ffprobe call leaves no trace because standard error and exit codes are thrown away. A warning from the view model goes unseen. The poll simply ends with null after about a minute. Failed tool runs, export warnings and timeouts should show up in the xunit test output, so a red run can be diagnosed without rerunning it by hand.

`Run` starts a process with only standard output redirected. It reads that output, waits, and returns the trimmed text. It never looks at `ExitCode` or at standard error. In `ExportWritesPackedVideoBesideSource` the two fixture videos come from `Run(ffmpeg, ...)`. If that call fails (a missing lavfi source, a bad path, an encoder problem), the call returns an empty string and the test carries on. `WaitFor` then polls for 300 tries with 200 ms sleeps and returns null. The one thing anyone sees is an assertion that expected "320,240" and got null. The view model can also raise `Warning` instead of exporting. Nothing in that test listens for it, so a validation message looks exactly like a slow or broken export.

One option is to make `Run` throw on a non-zero exit. It is tempting, but the polling lambda calls ffprobe on an output file that exists as soon as ffmpeg opens it. ffprobe probably fails on that half-written file, and today that failure just means "not yet" because stdout comes back empty. Throwing would turn the normal early polls into test failures. So I keep every result as it is and only report. xunit's `ITestOutputHelper` is the idiomatic channel for this: it is taken through the constructor and shown with the failing test. That means `Run` and `WaitFor` stop being static so they can reach the helper. All their callers are instance test methods or lambdas inside them, so nothing else has to change. The field is called `testOutput` so it does not clash with the local `output` in `Run` or the output path in the export test. The interface lives in `Xunit.Abstractions`, which needs an import.

In `Run` I also redirect standard error. To keep the existing concern about full pipes stalling the child, I start `ReadToEndAsync` on standard error before the synchronous `ReadToEnd` on standard output. Only after `WaitForExit` do I take its result. A non-zero exit writes the program, the arguments, the code and the trimmed error text. A zero exit writes nothing, and the returned string is the same trimmed stdout as before. When `WaitFor` gives up, it writes one line saying so before returning null, so the null contract and its comment still hold. In the export test, a `Warning` handler writes the message to the test output.

Take the ffprobe poll against a half-written "source_ALPHA.mp4". Today it returns "" silently. With the change it still returns "" but also logs the ffprobe command line with its exit code and error text. That is a little noisy on slow runs, but it shows exactly what ffprobe saw. Take a fixture ffmpeg call that exits with code 1. Today nothing is recorded. With the change the test output names that call and its error before the eventual null assertion.

No assertion changes: the expected "320,240", the warning text check and the folder emptiness check stay exactly as they are. The other tests stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 using AlphaPackerBase.ViewModels;
 
@@ -10,18 +11,33 @@
     public class MainViewModelTests {
         private const string ffmpeg = "/usr/bin/ffmpeg";
 
-        private static string Run(string fileName, string arguments) {
+        private readonly ITestOutputHelper testOutput;
+
+        public MainViewModelTests(ITestOutputHelper testOutput) {
+            this.testOutput = testOutput;
+        }
+
+        // Returns the trimmed standard output. A non-zero exit is written to the test output
+        // with its standard error, since a failing tool otherwise leaves no trace.
+        private string Run(string fileName, string arguments) {
             using var process = Process.Start(new ProcessStartInfo(fileName, arguments) {
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Read all output before waiting, so a full pipe cannot stall the child process.
+            // Read standard error in the background and all output before waiting, so neither
+            // full pipe can stall the child process.
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            var errorText = error.Result.Trim();
+            if (process.ExitCode != 0) {
+                testOutput.WriteLine($"{fileName} {arguments} exited with code {process.ExitCode}: {errorText}");
+            }
             return output.Trim();
         }
 
         // Polls read for up to a minute, until it gives a value.
-        private static string WaitFor(Func<string> read) {
+        private string WaitFor(Func<string> read) {
             for (var i = 0; i < 300; i++) {
                 var value = read();
                 if (value != "") {
@@ -30,6 +46,7 @@
                 Thread.Sleep(200);
             }
             // Null means nothing non-empty came back in 300 tries.
+            testOutput.WriteLine("Gave up waiting: no value came back in 300 tries.");
             return null;
         }
 
@@ -47,6 +64,8 @@
             Run(ffmpeg, $"-v error -f lavfi -i testsrc2=size=160x120:duration=1 \"{alpha}\"");
 
             var viewModel = new MainViewModel { FfmpegPath = ffmpeg, SourceVideoPath = source, AlphaVideoPath = alpha };
+            // A warning instead of an export would otherwise only show up as a timeout below.
+            viewModel.Warning += (_, message) => testOutput.WriteLine($"Warning: {message}");
             // Polling below lets the export finish after Execute returns.
             viewModel.RunPackingCommand.Execute(null);
 
